The workplace stats panel shows the wrong worker capacity when the workplace's manager has an AdditionalMoney bonus. That bonus is folded into the capacity figure, so a workplace with capacity 1000 and a 0.5 AdditionalMoney manager shows 1500. Its workers cannot actually carry that much.

Only a Capacity bonus should change the capacity figure, and only on Collecting and Delivering workplaces. An AdditionalMoney bonus should leave the figure at the workplace's own capacity. The panel is what players compare workplaces and managers by, so it must match what the workers can really carry.

Today `Setup` writes the raw `workplace.Capacity` into `_workerCapacityText`. It then walks a switch over `manager.BonusType` that fills two local multipliers, `capacityMultiplier` and `additionalMoneyMultiplier`, both starting at 1. When a manager is present, it overwrites the capacity text with `workplace.Capacity * capacityMultiplier * additionalMoneyMultiplier`.

The second factor is the fault. An AdditionalMoney bonus is about money, not about how much a worker can carry. Multiplying capacity by it mixes two unrelated quantities into a number labelled as capacity.

The comment inside the switch says that AdditionalMoney "counts for any workplace". That is true of the bonus itself, but it says nothing about capacity. The product simply applies it in the wrong place.

Two examples make the error concrete. First, a Collecting workplace with capacity 1000 and a manager whose AdditionalMoney bonus is 0.5. Today `additionalMoneyMultiplier` becomes 1.5 and `capacityMultiplier` stays 1, so the panel shows 1500; it should show 1000. Second, a Collecting workplace with capacity 1000 and a 0.25 Capacity bonus. That gives 1 + 0.25 = 1.25 times 1 = 1250 today, which is right and must stay 1250.

I want the capacity figure to depend only on whether a Capacity bonus applies. I will pull that decision out into a small helper that takes the workplace and the manager and returns the capacity multiplier. It returns 1 when there is no manager or the bonus is not of type Capacity. When the bonus is Capacity, it returns 1 plus `BonusValue` for `Collecting` or `Delivering` workplaces and 1 otherwise. That keeps the existing eligibility rule word for word. `Setup` then reads one value, and the money multiplier disappears from this method, since nothing on this panel shows money.

I considered just dropping `* additionalMoneyMultiplier` from the product and leaving the switch alone. That would leave a local that is assigned and never read, plus a switch branch that looks meaningful but does nothing, which invites someone to wire it back into the capacity figure later. A helper that only answers the capacity question makes the rule easy to read. It can also be called from the Collecting, Delivering and Robbery subclasses if they ever need the same number. I make it `protected static` for that reason, without changing anything they already rely on: `Init` and `Setup` keep their signatures, and the subclasses keep calling `base.Setup` as before.

I keep the two-step write of the capacity text exactly as it is. The raw `workplace.Capacity` is written first and replaced only inside the `manager != null` branch. Without a manager, the value passed to `LargeNumber.ToString` stays the untouched capacity rather than a float product. That avoids any chance of a different `LargeNumber.ToString` overload, and with it a different format, being picked for the no-manager case. With a manager the product already went through the float path, so that stays as it was.

Edge cases. With no manager, the helper is called but its result is not used for the text, and the manager panel is hidden as before. A Capacity bonus on a Robbery workplace still yields a multiplier of 1, so capacity 1000 shows 1000, same as today. A Capacity bonus of 0 gives a multiplier of exactly 1. The manager's face, name, bonus icon and bonus percentage text are untouched; an AdditionalMoney manager still shows its own bonus line, such as 50%, just no longer inside the capacity figure. The activation toggling at the end of `Setup` is unchanged.

Comments need mending in a few spots. The file header says the capacity text is overwritten with the "manager-adjusted value". That now has to say that only a Capacity bonus adjusts it and an AdditionalMoney bonus never does. The example comment above the overwrite should mention that an AdditionalMoney bonus leaves 1000 at 1000. The eligibility comment moves into the helper, without the clause about AdditionalMoney, which no longer belongs to a capacity rule.

A test should pin down three things. Capacity 1000 with a 0.5 AdditionalMoney manager shows 1000 on a Collecting workplace, where today it shows 1500. Capacity 1000 with a 0.25 Capacity manager shows 1250 on Collecting and Delivering workplaces but 1000 on a Robbery workplace. Without a manager, the raw capacity is shown and the manager panel is inactive.

@@ -2,8 +2,9 @@
  * Fills a workplace stats panel with the level, worker count, name and capacity, plus the assigned
  * manager's face, name and bonus when there is one. Init must supply the view setups before Setup
  * is called with a manager, since the manager part looks up icons there. The capacity text is
- * first set to the raw value and is overwritten with the manager-adjusted value only when a
- * manager is present.
+ * first set to the raw value and is overwritten only when a manager is present, with the value
+ * adjusted by the manager's Capacity bonus where it applies. An AdditionalMoney bonus never
+ * changes the capacity figure.
  */
 using Mafia.App.Gameplay.Model.Workplaces;
 using Mafia.App.Gameplay.Model.Workplaces.Managers;
@@ -45,31 +46,13 @@
 			_workerNameText.SetText(workplace.NameKey);
 			_workerCapacityText.SetExactText(LargeNumber.ToString(workplace.Capacity));
 
-			float capacityMultiplier = 1f;
-
-			float additionalMoneyMultiplier = 1f;
-
-			if (manager != null) {
-				switch (manager.BonusType) {
-					case ManagerBonusType.Capacity: {
-						// Capacity bonuses count only for Collecting and Delivering workplaces,
-						// while AdditionalMoney counts for any workplace.
-						if (workplace is Collecting || workplace is Delivering) {
-							capacityMultiplier = 1f + manager.BonusValue;
-						}
-
-						break;
-					}
-					case ManagerBonusType.AdditionalMoney:
-						additionalMoneyMultiplier = 1f + manager.BonusValue;
-						break;
-				}
-			}
+			float capacityMultiplier = GetCapacityMultiplier(workplace, manager);
 
 			if (manager != null) {
 				// For example, a capacity of 1000 with a 0.25 Capacity bonus on a Collecting
-				// workplace shows 1250; on another workplace type it stays 1000.
-				_workerCapacityText.SetExactText(LargeNumber.ToString(workplace.Capacity * capacityMultiplier * additionalMoneyMultiplier));
+				// workplace shows 1250; on another workplace type, or with an AdditionalMoney
+				// bonus of any size, it stays 1000.
+				_workerCapacityText.SetExactText(LargeNumber.ToString(workplace.Capacity * capacityMultiplier));
 				
 				_managerInfoParent.SetActive(true);
 				ManagerViewProperties viewProperties = _managersViewSetup.GetViewProperties(manager.ViewType);
@@ -89,5 +72,20 @@
 			gameObject.SetActive(false);
 			gameObject.SetActive(true);
 		}
+
+		protected static float GetCapacityMultiplier(Workplace workplace, Manager manager) {
+			// An AdditionalMoney bonus raises earnings, not how much the workers carry,
+			// so only a Capacity bonus changes the capacity figure.
+			if (manager == null || manager.BonusType != ManagerBonusType.Capacity) {
+				return 1f;
+			}
+
+			// Capacity bonuses count only for Collecting and Delivering workplaces.
+			if (workplace is Collecting || workplace is Delivering) {
+				return 1f + manager.BonusValue;
+			}
+
+			return 1f;
+		}
 	}
 }
